When a check in the yes/no popup tests fails, the report says little about which step of the flow went wrong. The closed-window checks only report a boolean, the fixed wait for hunger gives no clue whether the question was blocked or never asked, and the repeat opening is never confirmed before its yes is pressed. We want each window failure to name the step and the window found there, and a wrong bag count to show what the bag held earlier and whether the notice stayed open. Every present check must stay as strict.

These tests walk through several steps, and each step depends on the one before it. The assertions are right, but most speak in bare values. `Assert.False(windows.IsAnyWindowOpened)` can only report that it expected false and got true, so whoever reads the failure still has to find out which window was left open. The two `HasOpen` checks in the game test have the same weakness. `Assert.IsType` does better, since it prints the expected and actual types, but it doesn't say which moment of the flow it was looking at.

The restore-hunger step is where this hurts most. The test runs two hundred frames, taps the HUD button and expects `YesNoPopupManager` to be current. Its comment admits that the assertion fails if hunger has not fallen by then. The same failure would also come from another window sitting in front of the HUD before the tap. I want the message to state the wait and what was current before the tap, because that separates a blocked screen from a question that simply wasn't asked.

I prefer failure messages to writing a running trace through xunit's output helper. A trace would need a constructor and a type whose namespace depends on the xunit version, and it would print on passing runs as well. `Assert.True` and `Assert.False` already accept a message, so the explanation lands in the failure itself and no new import is needed.

Two small helpers carry this. `Describe` turns the controller's state into a name, and `AssertCurrent` makes the type check with a step in front. The type check has to remain exact, because `Assert.IsType` rejects subclasses, so I compare `GetType()` with `typeof(TWindow)` instead of using `is`. A null current window gives a null type and therefore still fails. Holding the value as `object` keeps the helper independent of the declared type of `Current`.

Message strings are built even when the assertion passes, and that matters after the popup closes. I can't tell from these lines how `Current` behaves with nothing open; it may return null or it may throw. `Describe` therefore asks `IsAnyWindowOpened` first and returns "no window" without touching `Current`. `AssertCurrent` does read `Current` directly, exactly as the present assertions do, so if that getter throws on an empty stack the test fails there just as it would today.

Take the first test with a popup that runs its callback but doesn't close. The counters are (1, 0), so the tuple assertion passes, and the present closing check reports only expected False, actual True. With the message, the same state reads "after the first yes: expected every window closed, found YesNoPopupManager". When the popup does close, `IsAnyWindowOpened` is false and the check passes under both forms.

The repeat opening has a real gap. The test fires the signal again, presses yes and expects `yes` to be 2. A value of 3 points at a replayed callback, but 1 could mean that the popup never opened or that the press did nothing. Checking that the popup is current straight after the second signal settles this: if it isn't, the failure names the second opening before the button is pressed. It is an extra check and leaves the count assertion as it stands.

The end of the game test benefits from some context too. If the take gives nothing, the present `Assert.Equal` says expected 1, actual 0 and stops, so nobody learns whether the notice also stayed open. I read the fish count before the take and the notice's state after it, and put both into the count's message. With 0 before, 0 after and the notice still open, the tap probably never reached the button; with the notice closed, the giving itself is suspect. I report the earlier count without asserting on it, since requiring an empty start would be a separate claim about a new game. The count must still be exactly 1, and the notice must still be closed, in that order.

The frame count becomes a constant so that the loop and the message can't disagree, and its value stays 200 because changing the wait is a different question. The comment beside the loop then no longer needs to spell out the number. What should be pinned down is that healthy runs still pass and that each failure names the right step. Temporarily lowering the frame constant is an easy way to look at the hunger message by hand, though that needs checking, since I don't know how quickly hunger falls.

@@ -24,6 +24,28 @@
 {
     public class YesNoPopupWindowTests
     {
+        // Frames given to hunger to fall before the HUD's restore button is tapped.
+        private const int HungerFrames = 200;
+
+        // Names the current window for a failure message. Messages are built on passing runs too,
+        // so Current is read only while some window is open.
+        private static string Describe(WindowsController windows)
+        {
+            if (!windows.IsAnyWindowOpened)
+                return "no window";
+
+            object current = windows.Current;
+            return current == null ? "an open window but no current one" : current.GetType().Name;
+        }
+
+        // The exact type check of Assert.IsType, with the step of the flow in the message.
+        private static void AssertCurrent<TWindow>(WindowsController windows, string step)
+        {
+            object current = windows.Current;
+            Assert.True(current?.GetType() == typeof(TWindow),
+                $"{step}: expected {typeof(TWindow).Name} as the current window, found {Describe(windows)}");
+        }
+
         [Fact]
         public void YesRunsTheCallerAndClosesThePopup()
         {
@@ -41,16 +63,19 @@
             new OpenSignal<YesNoPopupManager, YesNoPopupManager.Data>(container)
                 .Fire(new YesNoPopupManager.Data { OnYes = () => yes++, OnNo = () => no++ });
 
-            Assert.IsType<YesNoPopupManager>(windows.Current);
+            AssertCurrent<YesNoPopupManager>(windows, "after the first opening");
 
             view.BtnYes.onClick.Invoke();
 
             Assert.Equal((1, 0), (yes, no));
-            Assert.False(windows.IsAnyWindowOpened);
+            Assert.False(windows.IsAnyWindowOpened,
+                $"after the first yes: expected every window closed, found {Describe(windows)}");
 
             // A second opening's yes runs its caller once.
             new OpenSignal<YesNoPopupManager, YesNoPopupManager.Data>(container)
                 .Fire(new YesNoPopupManager.Data { OnYes = () => yes++ });
+            // Without this, a popup that never reopened would only show as a wrong count below.
+            AssertCurrent<YesNoPopupManager>(windows, "after the second opening");
             // The second Data leaves OnNo unset. yes reaching 2 rather than 3 shows the first
             // opening's callback is not run again.
             view.BtnYes.onClick.Invoke();
@@ -67,24 +92,34 @@
             var scene = Quests.QuestsFromTheGameTests.NewGame();
             var windows = scene.Resolve<WindowsController>();
             var bag = scene.Resolve<Survival.Drag.PlayerBackpacks.PlayerBackpacksManager>().PlayerContainer;
-            // Two hundred frames is the wait this test relies on; the popup assert after the
-            // restore tap fails if hunger hasn't fallen by then.
-            for (var i = 0; i < 200; i++)
+            // This test relies on HungerFrames being wait enough; the popup assert after the
+            // restore tap fails if hunger hasn't fallen by then. Its message also tells what was
+            // current before the tap, in case another window stood in front of the HUD.
+            for (var i = 0; i < HungerFrames; i++)
                 EngineLoop.Frame();
+            var beforeTap = Describe(windows);
             Taps.Tap(scene.Resolve<UIHudStatusBar>().Restore(RestoringType.Hunger));
-            Assert.IsType<YesNoPopupManager>(windows.Current);
+            AssertCurrent<YesNoPopupManager>(windows,
+                $"after {HungerFrames} frames and the restore-hunger tap (before the tap: {beforeTap})");
 
             Taps.Tap(scene.Resolve<YesNoPopup>().BtnYes);
             // The notice takes the question's place: the yes/no popup is no longer open under it.
-            Assert.IsType<VideoUnavailablePopup>(windows.Current);
-            Assert.False(windows.HasOpen<YesNoPopupManager>());
+            AssertCurrent<VideoUnavailablePopup>(windows, "after yes with no video ready");
+            Assert.False(windows.HasOpen<YesNoPopupManager>(),
+                $"after yes with no video ready: the question is still open under {Describe(windows)}");
+            var fishBefore = bag.Count("cooked_fish");
 
             // Borrows the field reader from the HP alert tests to reach the notice's private take
             // button. Afterwards the bag must hold exactly one cooked_fish, and the notice must be
             // closed.
             Taps.Tap(Hud.HpAlertTests.Field<Survival.Widgets.UI.Button.UISimpleButton>(scene.Resolve<UIVideoUnavailablePopup>(), "_takeButton"));
-            Assert.Equal(1, bag.Count("cooked_fish"));
-            Assert.False(windows.HasOpen<VideoUnavailablePopup>());
+            var fishAfter = bag.Count("cooked_fish");
+            var noticeOpen = windows.HasOpen<VideoUnavailablePopup>();
+            Assert.True(fishAfter == 1,
+                $"after the take: expected 1 cooked_fish in the bag, found {fishAfter} "
+                + $"(before the take: {fishBefore}, notice still open: {noticeOpen})");
+            Assert.False(noticeOpen,
+                $"after the take: the notice is still open, current is {Describe(windows)}");
         }
     }
 }
